When a single asset is loaded with caller-supplied user data plus progress or dependency callbacks, those callbacks receive an internal task object as their user data argument instead of the value the caller supplied. They should receive the caller's own value, so that a callback can tell which request it is reporting on.

LoadAssetCoroutine has one userData slot to give the framework, and it fills that slot with taskInfo in the _resourceComponent.LoadAsset call. The summary above the method says the caller's value is kept on taskInfo.UserData for that reason. The progress and dependency callbacks, though, go into LoadAssetCallbacks exactly as the caller wrote them. The framework hands every callback the userData it was given for the load, so these two get the LoadAssetTaskInfo. The public single-asset entry point forwards the caller's userData together with both callbacks, so this is reachable in ordinary use.

Suppose a caller passes "slot-3" as userData with a progress callback that casts its last argument to string. Today that argument is the task info, so a direct cast throws and an "as" cast gives null. With the new lines the same callback gets "slot-3", with the asset name and progress unchanged. If the caller passes null as userData, the callback now gets null instead of a task info it never asked for.

I can't simply pass userData to LoadAsset instead of taskInfo, because the success and failure methods are probably written with the task info in that slot in mind, and the file's convention is that the info travels with the load. Wrapping just the two caller-facing delegates leaves that route alone. Each wrapper ignores the framework's userData and supplies the captured one. A null callback has to stay null, not become a wrapper that calls a null delegate, so each wrapper is built only when its callback is present.

The visible difference is for any callback that has been unwrapping LoadAssetTaskInfo from its userData: it now sees the caller's object, and such uses still have to be checked for. The comment saying the callbacks pass through untouched also stops being true, so it has to change. A test should load one asset with a distinctive userData object and assert that both callbacks receive that same reference, that names, progress and counts arrive intact, and that a load with both callbacks null still completes.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Single-asset coroutine that also forwards the caller's progress and dependency callbacks
         /// to the resource component. The task info goes in the framework's userData slot, which is
-        /// already used, so the caller's userData is kept on taskInfo.UserData instead.
+        /// already used, so the caller's userData is kept on taskInfo.UserData and handed to both
+        /// callbacks in place of the task info.
         /// </summary>
         private IEnumerator LoadAssetCoroutine(string assetName, Type assetType, int priority, object userData,
             LoadAssetDependencyAssetCallback loadAssetDependencyAsset, LoadAssetUpdateCallback loadAssetUpdate)
@@ -79,9 +80,22 @@
 
             // Success and failure are bound straight to the task info's own methods. Completion
             // therefore needs no event subscription, unlike the config path further down. The
-            // update and dependency callbacks are passed through untouched and may be null.
-            var callbacks = new LoadAssetCallbacks(taskInfo.OnSuccess, taskInfo.OnFailure, loadAssetUpdate,
-                loadAssetDependencyAsset);
+            // update and dependency callbacks are wrapped so that they receive the caller's
+            // userData rather than the task info. A callback that is null stays null.
+            LoadAssetUpdateCallback? onUpdate = null;
+            if (loadAssetUpdate != null)
+            {
+                onUpdate = (loadingAssetName, progress, _) => loadAssetUpdate(loadingAssetName, progress, userData);
+            }
+
+            LoadAssetDependencyAssetCallback? onDependency = null;
+            if (loadAssetDependencyAsset != null)
+            {
+                onDependency = (loadingAssetName, dependencyAssetName, loadedCount, totalCount, _) =>
+                    loadAssetDependencyAsset(loadingAssetName, dependencyAssetName, loadedCount, totalCount, userData);
+            }
+
+            var callbacks = new LoadAssetCallbacks(taskInfo.OnSuccess, taskInfo.OnFailure, onUpdate, onDependency);
             _resourceComponent.LoadAsset(assetName, assetType, priority, callbacks, taskInfo);
 
             // WaitUntil polls the predicate once per frame. The coroutine advances past this line
